Loading a prefab or scene from asset bundles loads only the named bundle and never the bundles it depends on, even though the build's manifest lists them. Anything that shares materials, textures or other assets through a common bundle comes up with missing references. Requests for an asset or a level should also load every bundle the manifest lists as a dependency.

Today `LoadAssetAsync` and `LoadLevelAsync` both call `LoadAssetBundle` with only the bundle name they are given. `LoadAssetBundle` opens that one file, from the hot-update folder or from StreamingAssets, and caches it in `s_LoadedBundles`. Nothing else is opened. `Initialize` does load the platform manifest bundle and hands it, with the `AssetBundleManifest` asset name, to a manifest operation. But the manager never asks that manifest what a bundle depends on. Take a prefab bundle "ui/login" whose sprites live in "ui/common". Under the present lines only "ui/login" is in memory when the asset operation runs, so the prefab instantiates with missing sprites and materials. A scene bundle behaves the same way for the shared content its objects reference.

The fix rests on the manifest that the manager already loads. I add a small lazy accessor. It takes the manifest bundle through `LoadAssetBundle(PathUtil.TargetPlatform)`, which returns the copy already cached after `Initialize`, and reads the `AssetBundleManifest` from it with `LoadAsset<AssetBundleManifest>`. I considered reading the manifest out of the operation object that `Initialize` returns, since the code points that way. That type is defined elsewhere, though, and I would be guessing at its members. Reading the asset straight from the cached bundle depends only on Unity's own API. If the async load of the same asset is still pending, the synchronous call simply completes it. The accessor does nothing while `LoadFromAb` is false, so a build without bundles never tries to open a platform bundle it does not have.

A second helper loads the main bundle first. If that succeeds, it walks `GetAllDependencies(assetBundleName)` and passes each name through `LoadAssetBundle`. That way every dependency uses the same hot-update-then-StreamingAssets lookup and the same cache. Both public load methods call this helper instead of the bare loader. Their results do not change: a null main bundle still gives null, and otherwise the same operation types come back. For "ui/login", the new lines load "ui/login" and then "ui/common", and the second request for either returns the cached bundle. For a bundle with no dependencies, the array is empty and the behaviour matches today's exactly.

Edge cases. A dependency file that fails to load yields null from `LoadAssetBundle`. I skip it rather than fail the whole request, which matches how the main path treats a missing file apart from returning null. If the manifest asset cannot be read, `s_Manifest` stays null, the next request tries again, and loading falls back to the single bundle as today. Encrypted requests still return null before anything is loaded. `UnloadAssetBundle` stays as it is. Dependencies are shared between bundles, so unloading them safely would need reference counting, and that is a separate task.

A test should pin down that after `LoadAssetAsync` for a bundle with a listed dependency, both bundles sit in the cache. It should also check that a repeated call loads nothing twice, and that with `LoadFromAb` false no manifest load is attempted.

@@ -42,6 +42,45 @@
             return bundle;
         }
 
+        private static AssetBundleManifest s_Manifest;
+
+        /// <summary>
+        /// The manifest from the platform bundle, or null when bundles are off or it cannot be read.
+        /// </summary>
+        static AssetBundleManifest GetManifest()
+        {
+            if (s_Manifest == null && LoadFromAb)
+            {
+                AssetBundle manifestBundle = LoadAssetBundle(PathUtil.TargetPlatform);
+                if (manifestBundle != null)
+                {
+                    s_Manifest = manifestBundle.LoadAsset<AssetBundleManifest>(ManifestAssetName);
+                }
+            }
+            return s_Manifest;
+        }
+
+        /// <summary>
+        /// Loads the bundle and then every bundle the manifest lists as its dependency.
+        /// </summary>
+        static AssetBundle LoadAssetBundleWithDependencies(string assetBundleName)
+        {
+            AssetBundle bundle = LoadAssetBundle(assetBundleName);
+            if (bundle == null)
+            {
+                return null;
+            }
+            AssetBundleManifest manifest = GetManifest();
+            if (manifest != null)
+            {
+                foreach (string dependency in manifest.GetAllDependencies(assetBundleName))
+                {
+                    LoadAssetBundle(dependency);
+                }
+            }
+            return bundle;
+        }
+
         /// <summary>
         /// Null without bundles; else loads the manifest bundle, named after the platform.
         /// </summary>
@@ -64,13 +103,13 @@
                 Debug.LogErrorFormat("{0} is encrypted; this build has no decoder for it", assetBundleName);
                 return null;
             }
-            AssetBundle bundle = LoadAssetBundle(assetBundleName);
+            AssetBundle bundle = LoadAssetBundleWithDependencies(assetBundleName);
             return bundle == null ? null : new AssetBundleLoadAssetOperationFull(bundle, assetName, type);
         }
 
         public static AssetBundleLoadOperation LoadLevelAsync(string assetBundleName, string levelName, bool isAdditive)
         {
-            if (LoadAssetBundle(assetBundleName) == null)
+            if (LoadAssetBundleWithDependencies(assetBundleName) == null)
             {
                 return null;
             }
